The free-angle Rotate effect passes its filtering choice to the command at every angle. A turn of 90 degrees under the default Bilinear setting is therefore requested with smoothing, while the dedicated clockwise and counterclockwise quarter-turn effects request none. Each of these three effects also carries its own full copy of the rotation steps, so they can drift apart.

Rotating by any whole multiple of 90 degrees should ask for no smoothing, whichever of the three is used, and how a resizing rotation is run should be settled once. Other angles, resulting sizes, fill color and progress reporting must stay as they are.

Three effects here can hand back an image of a different size: Rotate, Rotate90CWEffect and Rotate90CCWEffect. Each pins the caller's array, wraps it with ToRaster, builds a RotateCommand, attaches command_Progress around Run, reads the new width and height, allocates a fresh array and copies the image data into it. The only real differences between the three are the angle, the flags and the fill color. Everything else is the same sequence written out three times.

The flags are where the copies disagree in a way that matters. Rotate starts from RotateCommandFlags.Resize and then adds Resample for Bilinear or Bicubic for Bicubic, without looking at the angle. The two quarter-turn effects pass Resize alone. So the same request, a quarter turn clockwise, reaches the command in two different forms depending on which effect the user picked.

Smoothing has a purpose when a rotated pixel lands between grid positions and its value has to be mixed from neighbours. At a multiple of 90 degrees no pixel lands between positions: rows become columns, or rows and columns reverse, and every source pixel has exactly one destination. Asking for a filter there is at best wasted work and at worst a slight change to pixels that should only have moved. How much the library really alters in that case is its own affair, and I do not want the result to depend on it.

Take a 100x50 image with Angle at 90 and Filtering at Bilinear. Today the angle becomes 9000 and the command is given Resize together with Resample. After the change the angle is still 9000, but the command is given Resize only, which is exactly what Rotate90CWEffect sends. The size comes back as 50x100 either way, since Resize is present in both.

Now take Angle at 30.25 with the same filter. It becomes 3025, which leaves a remainder of 3025 when divided by 9000, so the smoothing flag stays and the command receives Resize with Resample, as it does now. With Bicubic it receives Resize with Bicubic, again as now. Free angles are the reason the filter exists, and nothing about them should move.

The smallest fix would be a condition inside Rotate around the two flag assignments. That cures the symptom but leaves the knowledge of how a quarter turn is run spread over three places, which is how the difference came about. I prefer to have one routine own the rule and the whole run, with each effect supplying only what is its own: angle, requested smoothing and fill. The quarter-turn effects then pass RotateCommandFlags.None for smoothing and cannot diverge from Rotate on the rest.

For the home of that routine I considered letting the quarter-turn effects derive from Rotate. That is wrong, because they would inherit the angle, color and filtering properties, none of which mean anything for a fixed turn. A static helper is possible too, but it would need the wrapped image and a progress handler passed in, since ToRaster and RaiseProgress come to these classes through BitmapEffectPlugin and may well be protected there. An abstract class between BitmapEffectPlugin and the three effects reaches both naturally, so I go with ResizingRotateEffect and a protected RotateResized method.

The new class has to be public, because a public class cannot derive from a less accessible one. It carries no BitmapEffect attribute and is abstract, so it should not be offered as an effect. Plugin discovery probably goes by that attribute, but it still has to be checked that the loader passes over an abstract, unattributed type derived from BitmapEffectPlugin instead of trying to create it. The three effects keep their names, their attributes and their public overrides, so anything that refers to them keeps compiling. The Rotate methods on the selection classes and on vectors elsewhere in the program only share the name and are not touched by this.

The test for a right angle belongs on the integer the command receives, not on the double in the property. The rounding to hundredths already happens in Rotate, and the remainder by 9000 is then exact. An Angle of 89.996 rounds to 9000 and is treated as a quarter turn, which is correct because that is the angle the command really performs. An Angle of 89.99 becomes 8999, has a remainder, and keeps its smoothing.

Negative angles need a moment of thought, because the editor allows -360 to 360. In C# the remainder takes the sign of the dividend, but for an exact multiple it is zero regardless, so -9000 and -27000 are recognised just as 9000 is. An angle of -45.5 becomes -4550, whose remainder is -4550 and not zero, so comparing against zero is enough. I do not normalise -9000 into 27000; the command gets negative values today and there is no need to alter what it is handed.

Zero and full turns also count as multiples. With the default Angle of 0 the command still runs and the array is still replaced, only without the smoothing flag. I thought about returning early there, but that would drop the progress notifications and leave the caller holding its old array, and both are differences nobody needs. Keeping the run uniform is simpler to reason about.

The thread rule in Rotate must survive. The dependency properties are read inside the synchronous Invoke and copied into locals, and only those locals go on to the shared routine. RotateResized therefore takes plain values and never touches a property, which keeps it safe to call from whatever thread Apply runs on. The local that used to collect all flags becomes one that holds the smoothing choice alone, starting at None, so a Filtering value other than Bilinear or Bicubic still means no filter. Resize moves into the shared routine, as it applies to all three.

Progress behaves as before: the handler is attached just before Run and detached just after, and it forwards to RaiseProgress on the same effect instance, because the method is inherited and not called on some other object. The pinning stays around the whole sequence, including the point where the ref array is replaced, exactly as now. Since only the shared routine uses a pointer, the three Apply overrides no longer need to be marked unsafe, and that modifier is not part of their signature, so callers notice nothing.

Tests should pin the equivalence first: on a small image with distinct pixel values, Rotate at 90 with Bilinear and again with Bicubic yields the same bytes and size as Rotate90CWEffect, and Rotate at 270 matches Rotate90CCWEffect. Beyond that, a free angle such as 30.25 should give the same output as before for each filter, -90 should agree with 270, and progress should still arrive from all three effects. A non-square image is the better choice, since a swapped width and height would go unnoticed on a square one.

@@ -17,12 +17,54 @@
 namespace PelbeTro.Plugins.BitmapEffects
 {
     /// <summary>
+    /// Base for the rotations that can change the image size: runs the command, forwards its
+    /// progress and hands back the rotated pixels with their new width and height.
+    /// </summary>
+    public abstract class ResizingRotateEffect : BitmapEffectPlugin
+    {
+        /// <summary>
+        /// Rotates by an angle in hundredths of a degree and replaces all three ref arguments.
+        /// The smoothing flag is left out when the angle is a whole number of quarter turns.
+        /// </summary>
+        protected unsafe void RotateResized(ref int width, ref int height, ref byte[] pixels,
+            int angle, RotateCommandFlags smoothing, RasterColor fill)
+        {
+            // Resize lets the canvas grow to hold the rotated corners. At a multiple of 90 degrees
+            // every pixel lands exactly on another position, so there is nothing to smooth.
+            RotateCommandFlags flags = RotateCommandFlags.Resize;
+            if (angle % 9000 != 0)
+                flags |= smoothing;
+
+            // Pinning keeps the array from moving while ToRaster and the command use its address.
+            fixed (byte* pointer = pixels)
+            {
+                RasterImage image = ToRaster(width, height, (IntPtr)pointer, null);
+                RotateCommand command = new RotateCommand(angle, flags, fill);
+                command.Progress += new EventHandler<RasterCommandProgressEventArgs>(command_Progress);
+                command.Run(image);
+                command.Progress -= command_Progress;
+                width = image.Width;
+                height = image.Height;
+                // The new buffer holds four bytes per pixel for the rotated size, so the caller's
+                // array is replaced rather than reused.
+                pixels = new byte[width * height * 4];
+                Marshal.Copy((IntPtr)image.Data, pixels, 0, pixels.Length);
+            }
+        }
+
+        private void command_Progress(object sender, RasterCommandProgressEventArgs e)
+        {
+            RaiseProgress(e);
+        }
+    }
+
+    /// <summary>
     /// Rotates by any angle. The angle, fill color and filtering are dependency properties tagged
     /// with Argument so they can be edited, and each is registered with OnPropertyChanged so that
     /// edits trigger it.
     /// </summary>
     [BitmapEffect(Name=@"name_rotate", Description=@"desc_rotate", Category=@"cat_adjust", Author=@"Sample Author", Version=@"1.0.0.0")]
-    public class Rotate : BitmapEffectPlugin
+    public class Rotate : ResizingRotateEffect
     {
         /// <summary>
         /// Angle in degrees, bounded by the editor to -360..360 and defaulting to 0; Apply turns it
@@ -73,13 +115,12 @@
         /// Reads the settings, rotates, then replaces all three ref arguments with the values for
         /// the rotated, possibly larger image.
         /// </summary>
-        public override unsafe void Apply(ref int width, ref int height, ref byte[] pixels)
+        public override void Apply(ref int width, ref int height, ref byte[] pixels)
         {
             int angle = 0;
             Color color = Colors.Black;
-            // Resize lets the canvas grow to hold the rotated corners. A Filtering value other
-            // than Bilinear or Bicubic adds no smoothing flag.
-            RotateCommandFlags flags = RotateCommandFlags.Resize;
+            // A Filtering value other than Bilinear or Bicubic asks for no smoothing.
+            RotateCommandFlags smoothing = RotateCommandFlags.None;
 
             // WPF dependency properties can only be read on their owning thread. The values are
             // therefore copied into locals inside a synchronous Invoke, and the properties are not
@@ -92,105 +133,46 @@
                     angle = (int)System.Math.Round(Angle * 100);
                     color = Color;
                     if (Filtering == Filtering.Bilinear)
-                        flags |= RotateCommandFlags.Resample;
+                        smoothing = RotateCommandFlags.Resample;
                     else if (Filtering == Filtering.Bicubic)
-                        flags |= RotateCommandFlags.Bicubic;
+                        smoothing = RotateCommandFlags.Bicubic;
                 }));
 
-            // Pinning keeps the array from moving while ToRaster and the command use its address.
-            fixed (byte* pointer = pixels)
-            {
-                RasterImage image = ToRaster(width, height, (IntPtr)pointer, null);
-                RotateCommand command = new RotateCommand(angle, flags,
-                    new RasterColor(color.A, color.R, color.G, color.B));
-                command.Progress += new EventHandler<RasterCommandProgressEventArgs>(command_Progress);
-                command.Run(image);
-                command.Progress -= command_Progress;
-                // With Resize the size may change. For example, 100x50 rotated by 90 degrees
-                // becomes 50x100, and by 45 degrees both sides grow.
-                width = image.Width;
-                height = image.Height;
-                // The new buffer holds four bytes per pixel for the rotated size and is filled
-                // from the image data, so the caller's array is replaced rather than reused.
-                pixels = new byte[width * height * 4];
-                Marshal.Copy((IntPtr)image.Data, pixels, 0, pixels.Length);
-            }
-        }
-
-        /// <summary>
-        /// Forwards command progress to the plugin's listeners; it is attached only for the
-        /// duration of Run.
-        /// </summary>
-        private void command_Progress(object sender, RasterCommandProgressEventArgs e)
-        {
-            RaiseProgress(e);
+            // The size may change. For example, 100x50 rotated by 90 degrees becomes 50x100, and
+            // by 45 degrees both sides grow.
+            RotateResized(ref width, ref height, ref pixels, angle, smoothing,
+                new RasterColor(color.A, color.R, color.G, color.B));
         }
     }
 
     [BitmapEffect(Name=@"name_rotate90cw", Description=@"desc_rotate90cw", Category=@"cat_adjust", Author=@"Sample Author", Version=@"1.0.0.0")]
-    public class Rotate90CWEffect : BitmapEffectPlugin
-    {
-        public override void Apply(int width, int height, IntPtr pixels)
-        {
-        }
-
-        public override unsafe void Apply(ref int width, ref int height, ref byte[] pixels)
-        {
-            fixed (byte* pointer = pixels)
-            {
-                RasterImage image = ToRaster(width, height, (IntPtr)pointer, null);
-                // 9000 is 90 degrees in the command's hundredths. Resize lets width and height
-                // swap, so 640x480 comes back as 480x640.
-                RotateCommand command = new RotateCommand(9000, RotateCommandFlags.Resize,
-                    new RasterColor(0, 0, 0, 0));
-                command.Progress += new EventHandler<RasterCommandProgressEventArgs>(command_Progress);
-                command.Run(image);
-                command.Progress -= command_Progress;
-                width = image.Width;
-                height = image.Height;
-                pixels = new byte[width * height * 4];
-                Marshal.Copy((IntPtr)image.Data, pixels, 0, pixels.Length);
-            }
-        }
-
-        /// <summary>
-        /// Same forwarding as in Rotate, attached only around Run.
-        /// </summary>
-        private void command_Progress(object sender, RasterCommandProgressEventArgs e)
-        {
-            RaiseProgress(e);
+    public class Rotate90CWEffect : ResizingRotateEffect
+    {
+        public override void Apply(int width, int height, IntPtr pixels)
+        {
+        }
+
+        public override void Apply(ref int width, ref int height, ref byte[] pixels)
+        {
+            // 9000 is 90 degrees in the command's hundredths. Width and height swap, so 640x480
+            // comes back as 480x640.
+            RotateResized(ref width, ref height, ref pixels, 9000, RotateCommandFlags.None,
+                new RasterColor(0, 0, 0, 0));
         }
     }
 
     [BitmapEffect(Name=@"name_rotate90ccw", Description=@"desc_rotate90ccw", Category=@"cat_adjust", Author=@"Sample Author", Version=@"1.0.0.0")]
-    public class Rotate90CCWEffect : BitmapEffectPlugin
-    {
-        public override void Apply(int width, int height, IntPtr pixels)
-        {
-        }
-
-        public override unsafe void Apply(ref int width, ref int height, ref byte[] pixels)
-        {
-            fixed (byte* pointer = pixels)
-            {
-                RasterImage image = ToRaster(width, height, (IntPtr)pointer, null);
-                // 27000 is 270 degrees, the opposite quarter turn to Rotate90CWEffect; the
-                // remaining steps match it.
-                RotateCommand command = new RotateCommand(27000, RotateCommandFlags.Resize,
-                    new RasterColor(0, 0, 0, 0));
-                command.Progress += new EventHandler<RasterCommandProgressEventArgs>(command_Progress);
-                command.Run(image);
-                command.Progress -= command_Progress;
-                width = image.Width;
-                height = image.Height;
-                pixels = new byte[width * height * 4];
-                Marshal.Copy((IntPtr)image.Data, pixels, 0, pixels.Length);
-            }
-        }
-
-        private void command_Progress(object sender, RasterCommandProgressEventArgs e)
-        {
-            RaiseProgress(e);
+    public class Rotate90CCWEffect : ResizingRotateEffect
+    {
+        public override void Apply(int width, int height, IntPtr pixels)
+        {
+        }
+
+        public override void Apply(ref int width, ref int height, ref byte[] pixels)
+        {
+            // 27000 is 270 degrees, the opposite quarter turn to Rotate90CWEffect.
+            RotateResized(ref width, ref height, ref pixels, 27000, RotateCommandFlags.None,
+                new RasterColor(0, 0, 0, 0));
         }
     }
 
